When a caller reads a single virtual network with child properties expanded, the request always asks for the same fixed pair, virtualMachine and networkSecurityGroup. The API version can already be set per instance, but the expanded children cannot. Let callers choose which child properties are expanded for an instance, or none. Anyone who chooses nothing must keep getting exactly today's request.

GenerateVirtualNetworkURL takes a yes-or-no flag, bInstanceView, and turns it into one of two strings: nothing, or the literal $expand=virtualMachine,networkSecurityGroup followed by an ampersand. A caller can therefore ask for expansion but has no say in what is expanded. That is awkward next to RESTAPIVersion, which is settable on the same class and read each time a URL is built. The children a service agrees to expand probably depend on the API version, so being able to move one and not the other leaves the pair half adjustable.

I want the list to be a settable string property beside RESTAPIVersion, with the present pair as its default. The alternative is an extra argument on the URL builder, but the flag probably reaches it through several public getters, and each of them would need the argument or another overload. A property leaves every signature alone and follows the pattern the class already has. I keep it as a plain comma-separated string because that is the form the query takes, so no joining or parsing is needed. The cost is that the choice belongs to the instance and not to the single call, which is the same trade RESTAPIVersion makes.

For group rg1 and network vnet1 with the flag true, the query today is ?$expand=virtualMachine,networkSecurityGroup&api-version= plus the version, and with the default list it stays exactly that. If a caller sets the list to subnets/ipConfigurations, the present code has nowhere to put that value; the new code gives ?$expand=subnets/ipConfigurations&api-version= plus the version. With the flag false the expand part is empty both before and after, whatever the list holds. The callers I know of, in the network resource code and the VM configuration builder, pass false when they read a network, so their requests do not change.

The edge case that matters is an empty list. Simply substituting it would produce $expand=& with no value, which is a poor thing to send, so a null or empty list has to drop the whole expand part even when the flag is true. That also gives callers a way to switch expansion off for an instance. I do not check the names or encode them: the builder already inserts group and network names as given, and only the service can say which children it accepts. The comment on the builder spells out the fixed pair as if it were the only outcome, so it has to describe the list, its default and the empty case instead.

A test should pin down four URLs: the default list with the flag true, a custom list with the flag true, an empty or null list with the flag true, and a custom list with the flag false. The first guards compatibility and should compare the complete string. It is also worth changing the property between two calls on one instance, to show that the value is read on every build.

@@ -24,6 +24,14 @@
         /// </summary>
         public override string RESTAPIVersion { get; set; } = "2022-01-01";
 
+        /// <summary>
+        /// Comma-separated child properties to expand when a single virtual network is read with
+        /// expansion requested. Like RESTAPIVersion it is read each time a URL is built, so setting
+        /// it affects every later request from this instance. Null or empty means that nothing is
+        /// expanded, even when the caller requests expansion.
+        /// </summary>
+        public string ChildPropertiesToExpand { get; set; } = "virtualMachine,networkSecurityGroup";
+
         public VirtualNetworkRESTOps(
             IAzureConnection connection, 
             IAzureLogger logger = null, 
@@ -35,19 +43,26 @@
 
         /// <summary>
         /// Builds the URL of one virtual network. The management endpoint is joined directly to
-        /// "subscriptions/", so it must already end with a slash. With bInstanceView true,
-        /// $expand=virtualMachine,networkSecurityGroup goes ahead of api-version: for group rg1 and
-        /// network vnet1 the tail is
+        /// "subscriptions/", so it must already end with a slash. With bInstanceView true and
+        /// ChildPropertiesToExpand not empty, $expand=&lt;ChildPropertiesToExpand&gt; goes ahead of
+        /// api-version: for group rg1, network vnet1 and the default list the tail is
         /// .../resourceGroups/rg1/providers/Microsoft.Network/virtualNetworks/vnet1?$expand=virtualMachine,networkSecurityGroup&amp;api-version=&lt;RESTAPIVersion&gt;.
-        /// Without it the tail is just ?api-version=&lt;RESTAPIVersion&gt;. Names are inserted as
-        /// given, without URL encoding.
+        /// Otherwise the tail is just ?api-version=&lt;RESTAPIVersion&gt;. Names and the expand
+        /// list are inserted as given, without URL encoding.
         /// </summary>
         protected internal string GenerateVirtualNetworkURL(
             string resourceGroup, 
             string vNetName, 
             bool bInstanceView)
         {
-            string expandString = bInstanceView ? "$expand=virtualMachine,networkSecurityGroup&" : "";
+            string expandString = "";
+
+            // An empty list must drop the whole option, not send $expand without a value.
+            if (bInstanceView && !string.IsNullOrEmpty(ChildPropertiesToExpand))
+            {
+                expandString = $"$expand={ChildPropertiesToExpand}&";
+            }
+
             return $"{AzConnection.GetManagementEndPoint()}" +
                 $"subscriptions/{AzConnection.GetSubscriptionId()}" +
                 $"/resourceGroups/{resourceGroup}" +
